In the connection string window, Back does not behave like a way out. When an existing entry is open, anything typed into its name or value is kept after pressing Back, exactly as if OK had been pressed. When a new entry is being filled in, Back silently throws the typed text away.

If the name or value has changed, Back should ask whether to keep the changes, with answers to keep them, drop them or stay in the window. Dropping must leave an existing entry as it was when the window opened. With nothing changed, Back should return to the list without asking, and OK should work as it does now.

Back and OK are meant to be two different answers, but for an existing entry they come out the same. ExecuteBack opens a new ConnectionStringsView and closes this window. ExecuteOk does the same, after importing the default set if there is one. For an existing entry defaultConfiguration is null, so the import is skipped and both commands do identical work.

The cause is that the setters write straight into the ConnectionString held by the edited configuration. By the time Back runs, the entry already has the new text, and the summary on ExecuteBack says as much. Nothing in the fields remembers what the entry looked like before, so even a Back that wanted to undo could not.

A new entry has the opposite trouble. It lives in a separate WebConfiguration, and Back simply never imports it. That is right for someone who opened the window by mistake, but a person who has typed a long value and presses Back loses it without a word.

Take an existing entry named Main whose value is "Server=a", and suppose the user changes the value to "Server=b" and presses Back. Under the present lines the list opens and the configuration holds "Server=b". Under the new ones a question appears first: Yes leaves "Server=b", No puts "Server=a" back, and Cancel keeps this window open with "Server=b" still in place. If the user touched nothing, the comparison finds no difference and the list opens at once, as it does today.

For a new entry, suppose the default set offers a first entry with some name and value, and the user replaces the value with "Server=c". Today Back discards it. With the change, Yes imports the default set exactly as OK does, No imports nothing, and Cancel stays. An untouched new entry still leaves nothing behind when the user goes back, which matters because the list view model opens this window with a null entry whenever something is to be added.

I considered making Back always undo, with no question. That is simpler, but it silently reverses what Back does for existing entries, and anyone used to edits surviving Back would start losing them. It would also do nothing for the new entry, where silent loss is the complaint. A question costs one click, only when there is something to lose, and serves both cases with the same three answers.

The other route is to edit a copy and write it back on OK. The separate default configuration already hints at that pattern. But it means building a detached ConnectionString for existing entries and then copying it over the real one, and how the collection treats such an object would have to be checked. Remembering two strings and assigning them back relies only on properties this class already uses, so I prefer that.

The starting values have to be read at the right moment. For a new entry that is after the defaults are filled in and the names made unique, otherwise the adjusted name would count as a user edit and Back would ask about an untouched window. So I read them at the very end of the constructor, when connectionString is settled for both cases. The constructor can finish with connectionString still null if the configuration or its connection strings are missing, so the capture is guarded, and HasChanges answers false in that situation. Back then goes on to the list just as it does now.

HasChanges compares the current name and value with the remembered ones using plain string inequality. That is better than a flag set by the setters: typing something and then typing the old text again ends up with no difference, and no question is asked. It also looks at what the entry really holds, so a name that the view model declined to accept would not count as a change. One small consequence is that a value that starts as null and ends as an empty string counts as changed, which is accurate, since No then restores the null.

Restoring assigns Name directly on the ConnectionString and not through the view model's own Name property, because that property may have rules about which names it accepts, and going back to the entry's earlier name should not be subject to them. I also raise the change notifications for Name and Value. The window is about to close, but its text boxes are probably bound to these properties, and I would sooner have them show the restored text than leave stale text that could be written back on the way out.

The question goes through MessageBox with the view as owner, so it sits over this window. System.Windows is already imported for Window. With the Yes, No and Cancel buttons, dismissing the box by Escape or its close button gives Cancel, which is the safe outcome here: nothing is kept or dropped, and the window stays. The wording differs between the two cases, because asking to keep changes to an entry that has not been added yet would be misleading.

Both commands need the same navigation, and Back now needs the import that OK performs. I therefore keep the navigation in one ReturnToList method and the import in KeepChanges, and let the commands combine them. The order stays as it is: the list window is shown before this one closes, so the application always has a window open. OK imports for a new entry, does nothing extra for an existing one, and never asks. The constructor signature is untouched, so the places that create this view model need no change.

Several comments stop being true and have to follow. The header says both commands simply open the list, the note on defaultConfiguration names ExecuteOk as its reader, the constructor comment says leaving by Back adds nothing, and the summary on ExecuteBack says existing edits are kept. Closing the window from its title bar runs neither command, so it probably goes on keeping edits to an existing entry as today; the request is about Back, and I leave that alone.

A test should pin down that a fresh view model reports no changes for both an existing and a new entry, that changing the value and then setting it back reports none again, and that No leaves an existing entry with its earlier name and value. It should also check that Yes on a new entry imports the set once and that Cancel leaves the window open. The message box makes the Back paths awkward to automate, so those are most likely checked by hand, while the OK paths need no answer from anyone.

@@ -4,9 +4,10 @@
  * constructor builds a separate WebConfiguration. It fills that configuration's connection strings
  * with defaults, calls SetUniqueNames against the edited configuration's set, and edits the first
  * default entry. OK imports that default set into the edited configuration, while an existing
- * entry is edited in place by the setters. Both commands open a new ConnectionStringsView built
- * from the same configuration, provider, pending configuration and image flag, then close this
- * window.
+ * entry is edited in place by the setters. Back asks first when the name or value differs from
+ * what the window opened with: Yes keeps the edits as OK does, No drops them and Cancel stays in
+ * this window. Leaving by either command opens a new ConnectionStringsView built from the same
+ * configuration, provider, pending configuration and image flag, then closes this window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,10 +29,18 @@
         /// </summary>
         private WebConfiguration newConfiguration;
         /// <summary>
-        /// Non-null only when the window opened without an entry; ExecuteOk treats that as the
+        /// Non-null only when the window opened without an entry; KeepChanges treats that as the
         /// signal to import.
         /// </summary>
         private WebConfiguration defaultConfiguration;
+        /// <summary>
+        /// The name the entry had when the window opened; Back compares with it and can restore it.
+        /// </summary>
+        private string originalName;
+        /// <summary>
+        /// The value the entry had when the window opened; used in the same way as originalName.
+        /// </summary>
+        private string originalValue;
         /// <summary>
         /// Handed on to the list view model, which uses it to pick the SQL provider page its Back
         /// command returns to.
@@ -54,7 +63,7 @@
             this.IsInUse = isInUse;
 
             // A null entry means a new one is built in a throwaway configuration instead of the
-            // edited one, so leaving by Back adds nothing.
+            // edited one, so leaving by Back adds nothing unless the user chooses to keep it.
             if (this.connectionString == null)
             {
                 if (this.configuration != null)
@@ -73,7 +82,16 @@
                     }
                 }
             }
-        }
+
+            // Read only now, so that the defaults and the unique name given to a new entry do not
+            // count as edits made by the user.
+            if (this.connectionString != null)
+            {
+                this.originalName = this.connectionString.Name;
+                this.originalValue = this.connectionString.Value;
+            }
+        }
+
         public bool IsInUse
         {
             get { return this.isInUse; }
@@ -83,6 +101,22 @@
         public bool IsNotInUse
         {
             get { return !this.IsInUse; }
+        }
+
+        /// <summary>
+        /// True while the entry's name or value differs from what the window opened with. Typing
+        /// the old text again makes it false.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (this.connectionString == null)
+                    return false;
+
+                return this.connectionString.Name != this.originalName
+                    || this.connectionString.Value != this.originalValue;
+            }
         }
 
         public string Name
@@ -130,33 +164,29 @@
             return true;
         }
         /// <summary>
-        /// Leaves without importing, so a new entry built from defaults is discarded, while changes
-        /// to an existing entry are kept because the setters already wrote them.
+        /// Returns to the list at once when nothing was edited. Otherwise asks first: Yes keeps the
+        /// edits as OK does, No restores an existing entry or discards a new one, and Cancel leaves
+        /// this window open.
         /// </summary>
         private void ExecuteBack()
         {
-            ConnectionStringsView window = new ConnectionStringsView();
-            ConnectionStringsViewModel dataContext = new ConnectionStringsViewModel(window, this.configuration, this.sqlProvider, this.newConfiguration, this.isImageConnectionString);
-            window.DataContext = dataContext;
-            window.Show();
-
-            this.view.Close();
-        }
-
-        private bool CanExecuteOk()
-        {
-            return true;
-        }
-        /// <summary>
-        /// Only a new entry needs importing; an existing entry already holds its edits.
-        /// </summary>
-        private void ExecuteOk()
-        {
-            if (this.defaultConfiguration != null)
-            {
-                this.configuration.ConnectionStrings.Import(this.defaultConfiguration.ConnectionStrings);
-            }
-
+            if (this.HasChanges)
+            {
+                MessageBoxResult answer = this.AskToKeepChanges();
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                if (answer == MessageBoxResult.Yes)
+                    this.KeepChanges();
+                else
+                    this.RestoreOriginal();
+            }
+
+            this.ReturnToList();
+        }
+
+        private void ReturnToList()
+        {
             // The next window is shown before this one closes, so a window stays open under WPF's
             // default shutdown-on-last-window mode.
             ConnectionStringsView window = new ConnectionStringsView();
@@ -166,5 +196,51 @@
 
             this.view.Close();
         }
+
+        private bool CanExecuteOk()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Keeps the edits without asking and returns to the list.
+        /// </summary>
+        private void ExecuteOk()
+        {
+            this.KeepChanges();
+            this.ReturnToList();
+        }
+
+        /// <summary>
+        /// Only a new entry needs importing; an existing entry already holds its edits.
+        /// </summary>
+        private void KeepChanges()
+        {
+            if (this.defaultConfiguration != null)
+            {
+                this.configuration.ConnectionStrings.Import(this.defaultConfiguration.ConnectionStrings);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name and value the window opened with. A new entry needs no more than
+        /// this, as it was never imported.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            // Written to the entry itself, because the Name property may refuse a name.
+            this.connectionString.Name = this.originalName;
+            this.connectionString.Value = this.originalValue;
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Value");
+        }
+
+        private MessageBoxResult AskToKeepChanges()
+        {
+            string question = this.defaultConfiguration != null
+                ? "The new connection string has not been added yet. Do you want to add it?"
+                : "The connection string has been changed. Do you want to keep the changes?";
+
+            return MessageBox.Show(this.view, question, "Connection string", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
     }
 }
